A status value can be shown as binary text only 8 or 16 digits wide, through formatter codes 5 and 6. For a 32-bit status word the upper half is silently cut off, and hexadecimal is not available at all. Codes 7, 8 and 9 just return the plain base text.

Make 7 give 32 binary digits, 8 give four hexadecimal digits and 9 give eight, zero-padded, uppercase, without prefix, so a whole status word can be read. Like 5 and 6, these codes will then need a whole-number raw value. Codes 0 to 6 must keep their results.

The class turns small numeric formatter strings into special renderings of the raw value. Codes 5 and 6 are the ones meant for reading bits: each converts the raw value to a 64-bit integer, writes it in base 2, pads it with zeros on the left and keeps only the last 8 or 16 digits. That suits a byte or a 16-bit word, and it is the only digit-level view the class offers today.

The trouble starts when the value is wider than 16 bits. Take 65541, which is 65536 plus 5. Under code 6 the binary text has 17 digits, the cut keeps the last 16, and the result is 0000000000000101. That is exactly what the value 5 gives. Someone reading the display cannot tell that bit 16 is set, and nothing hints that anything was dropped.

The obvious escape would be another code, but there is none. The summary on GetFormattedValue says that codes 0 and 7 to 9 match no case and come back as the base value formatted without any formatter. So asking for 7 on 65541 yields whatever plain text the base class produces, probably the decimal number, from which nobody reads individual bits comfortably. Hexadecimal, the usual short form for a status word, is missing altogether.

I fill the three unused codes instead of widening 5 or 6. Displays that use code 6 today expect 16 digits, and making the width follow the value would break any fixed layout. Codes 7, 8 and 9 already reach GetDataValue, so no parsing rule has to move. Numbers from 10 upwards go to the base class and may well mean something there, so I stay out of that range.

The assignment is 7 for 32 binary digits, 8 for four hexadecimal digits and 9 for eight. Code 8 covers the same 16 bits as code 6, and code 9 covers the same 32 bits as code 7, so each hexadecimal form has a binary partner to compare it with. With the new lines 65541 gives 00000000000000010000000000000101 under 7, 0005 under 8 and 00010005 under 9. The value 300 gives 012C under 8.

The bodies of cases 5 and 6 are the same three statements with a different width. Adding three more copies would leave five places to keep in step, so I pull the conversion, padding and cut into one private method, GetLastDigits, that takes the number base and the width. Each case then becomes a single call, and the differences between the codes stand out. Two private constants name the bases, because a call such as GetLastDigits(16, 8) is too easy to misread as widths.

For codes 5 and 6 the results have to stay character for character. The helper still goes through Convert.ToInt64 and Convert.ToString with base 2, pads with zeros and takes the tail. The value 5 still gives 00000101 under 5 and 0000000000000101 under 6, and 300 still gives 00101100 under 5. The switch from ToUpper to ToUpperInvariant makes no difference to zeros and ones; it matters only for the letters A to F, which should not depend on the culture of the machine.

Negative values deserve a thought. Convert.ToString on a negative long returns the full 64-bit two's complement pattern, so the cut keeps the low bits in every base. A raw value of -2 gives 11111110 under 5, FFFE under 8 and FFFFFFFE under 9. The last one shows sign extension if the raw value is really a signed 16-bit number. That is the ordinary meaning of a wider view, and code 8 is there for the narrower reading, so I add no special treatment.

One consequence needs to be stated openly. Today 7 to 9 return the base text for any kind of value, while the new forms go through Convert.ToInt64. Text that is not a number, or an unsigned value too large for a signed 64-bit integer, makes that call throw, just as it already does under 5 and 6. I keep the new codes consistent with their neighbours instead of quietly returning a different sort of text, and I put the requirement into the summary of GetFormattedValue.

An existing configuration that uses 7, 8 or 9 and relies on the plain text will look different afterwards. That is the point of the request, but it is worth checking stored formatter strings before release. Code 0 still matches no case and keeps the base text, so it remains the numeric way to ask for the plain value. CompositeVariable and MemberVariable both derive from this class and override GetFormattedValue; whether they pass such codes on to this implementation still has to be checked, though their signatures need nothing new.

Several comments turn false with this and have to follow: the file header, which speaks only of codes 5 and 6 as fixed-width binary, the summary that lists 7 to 9 as unmatched, and the remark above the default result in GetDataValue. I also put an overview of the codes on the class itself, since the meaning of a bare digit is otherwise found only by reading the switch. The default result is still computed first, so the order of work there does not change.

A test should pin down codes 5 and 6 for 5 and 300 as guards against regressions, then 65541 under 6, 7, 8 and 9, because that value separates the narrow forms from the wide ones. Zero should give full-width zeros under every digit code, and 300 under 8 checks both the padding and the uppercase letter. A negative value covers the cut from 64 bits. Finally, code 0 should still match the base text, and a non-numeric raw value under 7 should throw just as it does under 6.

@@ -1,8 +1,9 @@
 /*
  * Extends ValueVariable so that a numeric formatter string picks a special rendering of the raw
  * value. Codes 1 to 4 split the value into two parts. The parts go into a CompositeVariable, which
- * is formatted with a formatter looked up for a fixed reference. Codes 5 and 6 give fixed-width
- * binary text, and every other formatter falls back to the base formatting.
+ * is formatted with a formatter looked up for a fixed reference. Codes 5 to 7 give fixed-width
+ * binary text, codes 8 and 9 give fixed-width hexadecimal text, and every other formatter falls
+ * back to the base formatting.
  */
 using System;
 using GARDEZO.Core.Common.Reference;
@@ -12,6 +13,15 @@
 
 namespace App
 {
+    /// <summary>
+    /// Value with special renderings that are picked by a numeric formatter string:
+    /// 1 to 4 give the composite rendering,
+    /// 5 gives the low 8 bits as 8 binary digits,
+    /// 6 gives the low 16 bits as 16 binary digits,
+    /// 7 gives the low 32 bits as 32 binary digits,
+    /// 8 gives the low 16 bits as 4 hexadecimal digits,
+    /// 9 gives the low 32 bits as 8 hexadecimal digits.
+    /// </summary>
     public class StatusVariableValue : ValueVariable
     {
         /// <summary>
@@ -20,6 +30,10 @@
         /// </summary>
         protected readonly IExtendedVariableValueFormatterService ValueFormatterService;
         protected readonly IReferenceFactory ReferenceFactory;
+
+        // Number bases for the fixed-width digit codes 5 to 9.
+        private const int BinaryBase = 2;
+        private const int HexadecimalBase = 16;
 
         public StatusVariableValue(ushort pDataType, IReferenceFactory referenceFactory,
             IExtendedVariableValueFormatterService variableValueFormatterService = null, byte[] data = null,
@@ -33,8 +47,9 @@
 
         /// <summary>
         /// A formatter that doesn't parse as a ushort, or parses to 10 or more, goes to the base
-        /// class unchanged. Codes 0 to 9 go to GetDataValue, where 0 and 7 to 9 match no case and
-        /// return the base value formatted without any formatter.
+        /// class unchanged. Codes 0 to 9 go to GetDataValue, where 0 matches no case and returns the
+        /// base value formatted without any formatter. Codes 5 to 9 need a raw value that converts
+        /// to a whole number, and throw for one that doesn't.
         /// </summary>
         public override string GetFormattedValue(string formatter = null)
         {
@@ -48,8 +63,8 @@
 
         private string GetDataValue(byte type)
         {
-            // Default result, kept for every code that the switch doesn't replace and for codes 1
-            // to 4 when no formatter service is set.
+            // Default result, kept for code 0 and for codes 1 to 4 when no formatter service is
+            // set. Codes 5 to 9 replace it with fixed-width digits.
             var formatted = base.GetFormattedValue();
             IReference dateRef = null;
             ushort dateDataType = 0;
@@ -72,17 +87,25 @@
                     dateDataType = 1005;
                     break;
                 case 5:
-                    // Binary text of the raw value, padded and then cut to its last 8 digits. For
-                    // example, 5 gives 00000101, and 300 (100101100) gives 00101100.
-                    formatted = Convert.ToString(Convert.ToInt64(UnformattedValue), 2).ToUpper();
-                    formatted = formatted.PadLeft(8, '0');
-                    formatted = formatted.Substring(formatted.Length - 8, 8);
+                    // For example, 5 gives 00000101, and 300 (100101100) gives 00101100.
+                    formatted = GetLastDigits(BinaryBase, 8);
                     break;
                 case 6:
                     // Same as code 5 but 16 digits wide, so 5 gives 0000000000000101.
-                    formatted = Convert.ToString(Convert.ToInt64(UnformattedValue), 2).ToUpper();
-                    formatted = formatted.PadLeft(16, '0');
-                    formatted = formatted.Substring(formatted.Length - 16, 16);
+                    formatted = GetLastDigits(BinaryBase, 16);
+                    break;
+                case 7:
+                    // 32 digits wide, so 65541 gives 00000000000000010000000000000101, where code 6
+                    // loses the upper 1.
+                    formatted = GetLastDigits(BinaryBase, 32);
+                    break;
+                case 8:
+                    // The same 16 bits as code 6 in hexadecimal, so 300 gives 012C.
+                    formatted = GetLastDigits(HexadecimalBase, 4);
+                    break;
+                case 9:
+                    // The same 32 bits as code 7 in hexadecimal, so 65541 gives 00010005.
+                    formatted = GetLastDigits(HexadecimalBase, 8);
                     break;
             }
 
@@ -107,6 +130,18 @@
             return dateTimeVariable.GetFormattedValue(dateFormatter);
         }
 
+        /// <summary>
+        /// Writes the raw value in the given number base, padded with zeros and then cut to its last
+        /// digits, so the result is always exactly width characters long. Higher digits are dropped.
+        /// A negative value is written in two's complement.
+        /// </summary>
+        private string GetLastDigits(int numberBase, int width)
+        {
+            var digits = Convert.ToString(Convert.ToInt64(UnformattedValue), numberBase).ToUpperInvariant();
+            digits = digits.PadLeft(width, '0');
+            return digits.Substring(digits.Length - width, width);
+        }
+
         protected override bool HasTerminator => DataType == 253;
     }
 }
